The fifth tutorial's step flow is hard to follow and risky to change. The steps are bare numbers from 0 to 7, compared and assigned in half a dozen methods, so a reader has to keep a mental table of what "5" or "6" means. The rune UI is moved and moved back with the same long assignment in several places. Update also carries the whole enemy reinforcement routine inline in deeply nested blocks. The flow should read by meaning and each repeated action should live in one place. The tutorial must behave exactly as it does today.

The controller drives the tutorial with `_step`, an int that starts at 0. ShowAltarDescription sets it to 1. OnClickContinueTutorial moves it from 1 to 2 and from 3 to 4. ApplyRuneTarget moves it from 2 to 3 and from 6 to 7. Update moves it from 4 to 5. TryCollectAltarRune moves it from 5 to 6, and FinalHideTutorial writes 7 again. TrySendSquad, TryCollectAltarRune and AltarCreateRune also gate behaviour with `_step < 6`, `_step < 5` and `_step == 5`. None of these numbers says what it stands for. The comments exist mainly to translate them ("Step 2 ends on the first applied rune", "During step 5, the altar yields…"). That is a sign the numbers themselves are not doing the job.

The cause is simply that the state machine has no vocabulary. Each step has a clear meaning in the code: showing the altar description, using the three DESTROY_LEVEL runes, the protection-effect explanation, waiting for the altar spell, collecting the altar rune, using the damage rune, and finished. I want those meanings to be the values the code compares against.

I will introduce a private nested enum inside the class with UPPER_SNAKE members. That matches how this code already spells its other enums, such as RuneType.DEAL_DAMAGE, BattleState.PLAY and AltarState.WAIT_USE_SPELL. I will give the members explicit values 0 through 7. The numeric order then stays the same as today. The header comment that speaks of a counter going from 0 to 7 stays true. The ordering comparisons keep their exact meaning, because C# enums support `<` and `>=` on their underlying values. `_step < 6` becomes `_step < TutorialStep.USE_DAMAGE_RUNE`. `_step < 5` becomes `_step < TutorialStep.COLLECT_ALTAR_RUNE`. `_step >= 3` becomes `_step >= TutorialStep.PROTECTION_DESCRIPTION`. These compare the same integers as before.

I considered int constants instead of an enum. An enum is better here because `_step` is private, so nothing outside the class can depend on it being an int. An enum also stops an arbitrary number from being assigned by accident later. I also considered a single "go to step" method that runs each transition's side effects. I rejected that. The transitions have different side effects in different orders: pausing after a delay, showing a dialog, changing battle state, moving UI. Centralising them would reorder calls and risk changing behaviour. Naming the steps gets most of the readability without touching that order.

The second duplication is the rune UI position. The assignment `_battleView.runesUI.cachedRectTransform.anchoredPosition = RUNE_UI_ANCHORE_POSITION` appears in the destroy-rune setup and again on entering the collect step. The assignment back to `_runeUIAnchoreStartPos` appears when leaving the protection step and in FinalHideTutorial. I will give each a small helper: one moves the UI to the tutorial position, the other restores it.

I will not fold the save of the start position into the "move" helper. Today the position is saved only once, in the step 1 to 2 transition. The step 4 to 5 transition moves the UI without saving. In the current flow the UI has already been restored by then, so saving again would usually capture the same value. But that is an assumption about the rest of the program. Keeping the save explicit at its single call site preserves today's behaviour exactly. The field comment on `_runeUIAnchoreStartPos` needs rewording, because it describes the save and restore in step numbers.

The third awkwardness is in Update. The reinforcement logic sits four levels deep inside `if(_step >= 3)` and `if(_enemyReinforcementTimer <= 0)`. It also holds an inline search for the weakest dark defensive tower. I will move it into a method that handles one tick of the timer, and move the tower search into its own method that returns the chosen tower or null. Both nested ifs become early returns. The timer check `<= 0` turns into returning when the timer is `> 0`. The `sendSoldirerCount > 3` check turns into returning when it is `<= 3`. For ordinary float values these are exact negations. Update then just calls the routine when the step is at or past the protection step. It keeps the step-2 and step-4 checks in the same order as now: the step-2 check first, then reinforcements, then the step-4 check.

The tower search deserves care, because its tie-breaking is documented behaviour. Today it skips non-dark towers. It takes the first dark one as the candidate, then replaces it whenever a later dark tower has `SoldierCount <=` the candidate's. I will collapse the two branches into one condition: the candidate is null, or the current tower's count is `<=` the candidate's. When the candidate is null the original always assigns, and otherwise it applies the `<=` test, so the combined condition picks the same tower in every case. Take towers 13 and 11 both dark with 5 soldiers each, and 12 not dark. The old loop picks 13 first, then replaces it with 11 because 5 <= 5, then skips 12. The new loop does the same and returns tower 11. If none of the three is dark, both return null and no squad is sent.

A worked example for the send amount. Take a house with capacity 30 and 30 soldiers: 30 − 0.66·30 = 10.2, above 3, so today the code searches for a target and sends. In the new method, 10.2 is not `<= 3`, so it continues to the same search and send. With 22 soldiers the amount is 2.2. Today the `> 3` test fails and nothing happens. In the new method, 2.2 `<= 3` returns early and nothing happens. In both cases the timer is reset to 3 to 5 seconds and the house index advances before the amount check, exactly as now. I keep the `% 3` as it is instead of switching to the array length, so the arithmetic is literally unchanged.

The squad still goes through this class's own TrySendSquad with player ID 3. So the altar gate still applies: a source tower with ID 4 is refused before the damage-rune step. The comment above that call and the comment inside TrySendSquad both refer to "step 6". I will reword them to name the damage-rune step so they stay accurate.

A transition example to check nothing shifts. When the player applies the first rune in the destroy-rune step, the old code sees `_step == 2`, sets 3, pauses and shows the protection effect. The new code sees USE_DESTROY_RUNES, sets PROTECTION_DESCRIPTION (value 3), and makes the same two calls. When the altar rune is collected in step 5, the old code calls the base method first and then moves to 6. The new code keeps that order with COLLECT_ALTAR_RUNE and USE_DAMAGE_RUNE.

Other comments that quote step numbers must change with the code. The DESTROY_LEVEL/DEAL_DAMAGE transition comment in ApplyRuneTarget needs rewording, as do the note in FinalHideTutorial that step 7 is already set and the comment before the step-4 check in Update. Otherwise they would describe a numbering the code no longer uses. The DEAL_DAMAGE comment in AltarCreateRune likewise names the collect step instead of "step 5".

Nothing outside the class should notice any of this. The enum, the helpers and the extracted methods are private. No override signature changes, and the public hooks keep their parameters and return values.

A test for this should walk the full flow with a scripted battle. After the first Continue, the player holds three DESTROY_LEVEL runes and the rune UI is at the tutorial anchor. After the first rune application, reinforcements start on the next PLAY frame. After the second Continue, the UI is back at its saved position. The altar must refuse to send squads until its rune is collected, and the altar must yield DEAL_DAMAGE only during the collect step. A focused check on the tower search should pin the `<=` tie going to the later tower, and null when no dark tower remains. A check on the send threshold should pin that 10.2 sends and 2.2 does not.

@@ -20,13 +20,29 @@
         TutorialView5 _tutorialView = null;
 
 
-        private int _step = 0;
+        /// <summary>
+        /// Tutorial steps in the order they are reached. The values are kept explicit because the
+        /// code compares steps by order (for example "before USE_DAMAGE_RUNE").
+        /// </summary>
+        enum TutorialStep
+        {
+            START = 0,
+            ALTAR_DESCRIPTION = 1,
+            USE_DESTROY_RUNES = 2,
+            PROTECTION_DESCRIPTION = 3,
+            WAIT_ALTAR_SPELL = 4,
+            COLLECT_ALTAR_RUNE = 5,
+            USE_DAMAGE_RUNE = 6,
+            FINISHED = 7
+        }
+
+        private TutorialStep _step = TutorialStep.START;
 
         AltarTower _altarTower = null;
 
         /// <summary>
-        /// Rune UI position saved in step 1 before it is moved; written back on entering step 4 and
-        /// when FinalHideTutorial finishes.
+        /// Rune UI position saved when USE_DESTROY_RUNES starts, before it is moved; written back
+        /// on entering WAIT_ALTAR_SPELL and when FinalHideTutorial finishes.
         /// </summary>
         Vector2 _runeUIAnchoreStartPos;
 
@@ -34,8 +50,9 @@
         DefensiveTower[] _enemyDefencive;
 
         /// <summary>
-        /// Counts down from step 3 on; at or below zero, the next enemy house sends a squad. It
-        /// starts at zero, so the first send happens on the first PLAY frame of step 3.
+        /// Counts down from PROTECTION_DESCRIPTION on; at or below zero, the next enemy house sends
+        /// a squad. It starts at zero, so the first send happens on the first PLAY frame of
+        /// PROTECTION_DESCRIPTION.
         /// </summary>
         float _enemyReinforcementTimer;
 
@@ -55,9 +72,9 @@
         public override bool TrySendSquad(byte controlledID, byte sourceTowerID,
             byte targetTowerID, float soldiersCount)
         {
-            // Tower 4 is the altar found in Initialize; it cannot send squads until step 6, which
-            // begins when its rune is collected.
-            if(_step < 6 && sourceTowerID == 4)
+            // Tower 4 is the altar found in Initialize; it cannot send squads until the
+            // USE_DAMAGE_RUNE step, which begins when its rune is collected.
+            if(_step < TutorialStep.USE_DAMAGE_RUNE && sourceTowerID == 4)
             {
                 return false;
             }
@@ -66,26 +83,26 @@
 
         public override void TryCollectAltarRune(AltarTower tower)
         {       
-            // Collection is ignored before step 5; the first collection in step 5 moves on to step
-            // 6 and shows the damage rune description.
-            if (_step < 5)
+            // Collection is ignored before COLLECT_ALTAR_RUNE; the first collection in that step
+            // moves on to USE_DAMAGE_RUNE and shows the damage rune description.
+            if (_step < TutorialStep.COLLECT_ALTAR_RUNE)
             {
                 return;
             }
 
             base.TryCollectAltarRune(tower);
-            if(_step == 5)
-            {
-                _step = 6;
+            if(_step == TutorialStep.COLLECT_ALTAR_RUNE)
+            {
+                _step = TutorialStep.USE_DAMAGE_RUNE;
                 _tutorialView.ShowDamageRuneDescription();
             }
         }
 
         protected override Rune AltarCreateRune()
         {
-            // During step 5, the altar yields a DEAL_DAMAGE rune with 2 as its second argument
-            // instead of the base choice.
-            if (_step == 5)
+            // During COLLECT_ALTAR_RUNE, the altar yields a DEAL_DAMAGE rune with 2 as its second
+            // argument instead of the base choice.
+            if (_step == TutorialStep.COLLECT_ALTAR_RUNE)
             {
                 return new Rune(RuneType.DEAL_DAMAGE, 2);
             }
@@ -123,17 +140,17 @@
 
                 base.ApplyRuneTarget(towerID, runeID);
 
-                // Step 2 ends on the first applied rune. Step 6 ends when the damage rune is used,
-                // which highlights every altar the player does not own.
-                if (_step == 2)
-                {
-                    _step = 3;
+                // USE_DESTROY_RUNES ends on the first applied rune. USE_DAMAGE_RUNE ends when the
+                // damage rune is used, which highlights every altar the player does not own.
+                if (_step == TutorialStep.USE_DESTROY_RUNES)
+                {
+                    _step = TutorialStep.PROTECTION_DESCRIPTION;
                     StartCoroutine(PauseGameAfterDelay(0.1f));
                     _tutorialView.ShowProtectionEffectStep();
                 }
-                else if(_step == 6)
-                {
-                    _step = 7;
+                else if(_step == TutorialStep.USE_DAMAGE_RUNE)
+                {
+                    _step = TutorialStep.FINISHED;
                     for (int i = 0; i < _towers.Length; i++)
                     {
                         if (_towers[i].GetTowerType() == TowerType.ALTAR &&
@@ -177,10 +194,10 @@
         {
             yield return new WaitForSeconds(15.0f);
             _tutorialView.HideDialog();
-            _battleView.runesUI.cachedRectTransform.anchoredPosition = _runeUIAnchoreStartPos;
-            // Step 7 is already set in ApplyRuneTarget; this only hides the dialog and moves the
+            RestoreRuneUIPosition();
+            // FINISHED is already set in ApplyRuneTarget; this only hides the dialog and moves the
             // rune UI back.
-            _step = 7;            
+            _step = TutorialStep.FINISHED;
         }
 
         protected override void OnBattleEnd()
@@ -200,14 +217,14 @@
                 _altarTower.ShowAttentionTowerEffect();
             }
 
-            _step = 1;
+            _step = TutorialStep.ALTAR_DESCRIPTION;
         }
 
         void OnClickContinueTutorial()
         {
-            if(_step == 1)
-            {
-                _step = 2;
+            if(_step == TutorialStep.ALTAR_DESCRIPTION)
+            {
+                _step = TutorialStep.USE_DESTROY_RUNES;
                 ChangeBattleState(BattleState.PLAY);
 
                 _tutorialView.ShowRuneUIStep();
@@ -220,16 +237,26 @@
                 SetPlayerRunes(runes);
 
                 _runeUIAnchoreStartPos = _battleView.runesUI.cachedRectTransform.anchoredPosition;
-                _battleView.runesUI.cachedRectTransform.anchoredPosition = RUNE_UI_ANCHORE_POSITION;
+                MoveRuneUIToTutorialPosition();
                 _battleView.runesUI.SetActive(true);
             }
-            else if(_step == 3)
-            {
-                _step = 4;
+            else if(_step == TutorialStep.PROTECTION_DESCRIPTION)
+            {
+                _step = TutorialStep.WAIT_ALTAR_SPELL;
                 ChangeBattleState(BattleState.PLAY);
                 _tutorialView.HideDialog();
-                _battleView.runesUI.cachedRectTransform.anchoredPosition = _runeUIAnchoreStartPos;
-            }
+                RestoreRuneUIPosition();
+            }
+        }
+
+        void MoveRuneUIToTutorialPosition()
+        {
+            _battleView.runesUI.cachedRectTransform.anchoredPosition = RUNE_UI_ANCHORE_POSITION;
+        }
+
+        void RestoreRuneUIPosition()
+        {
+            _battleView.runesUI.cachedRectTransform.anchoredPosition = _runeUIAnchoreStartPos;
         }
 
         protected override void Update()
@@ -240,7 +267,7 @@
                 return;
             }
 
-            if (_step == 2 && !_showAttentionEnemyHouses)
+            if (_step == TutorialStep.USE_DESTROY_RUNES && !_showAttentionEnemyHouses)
             {
                 // Runs once because of _showAttentionEnemyHouses: the first time the player starts
                 // choosing a rune target, the hint is hidden and the three enemy houses are
@@ -258,68 +285,74 @@
                 }
             }
 
-            if(_step >= 3)
-            {
-                _enemyReinforcementTimer -= Time.deltaTime;
-                if(_enemyReinforcementTimer <= 0)
-                {
-                    // The next send comes after a random wait of 3 to 5 seconds.
-                    _enemyReinforcementTimer = 3.0f + 2.0f * UnityEngine.Random.value;
-
-                    HouseTower house = _enemyHouses[_lastReinforcementTowerIndex];
-                    _lastReinforcementTowerIndex = (_lastReinforcementTowerIndex + 1) % 3;
-
-                    // Only the excess above two thirds of capacity is sent. With a capacity of 30:
-                    // 30 soldiers gives 30 - 19.8 = 10.2, which is over 3 and is sent; 22 soldiers
-                    // gives 2.2, and nothing is sent.
-                    float sendSoldirerCount = house.SoldierCount - 0.66f * house.MaxSoldierCapacity;
-                    if(sendSoldirerCount > 3)
-                    {
-                        DefensiveTower lowestSoldierDefensive = null;
-                        for (int i = 0; i < _enemyDefencive.Length; i++)
-                        {
-                            if(_enemyDefencive[i].Element != ElementType.DARK)
-                            {
-                                continue;
-                            }
-
-                            if (lowestSoldierDefensive == null)
-                            {
-                                lowestSoldierDefensive = _enemyDefencive[i];
-                            }
-                            else
-                            {
-                                // Picks the dark defensive tower with the fewest soldiers; because
-                                // of <=, a tie goes to the later one in the array. Towers that are
-                                // not dark are skipped, and if none are dark no squad is sent.
-                                if (_enemyDefencive[i].SoldierCount <= lowestSoldierDefensive.SoldierCount)
-                                {
-                                    lowestSoldierDefensive = _enemyDefencive[i];
-                                }
-                            }
-                        }
-
-                        if(lowestSoldierDefensive != null)
-                        {
-                            // Goes through this class's TrySendSquad with player ID 3, so it is
-                            // blocked only when the house's ID is 4, before step 6.
-                            TrySendSquad(3, house.UniqueID, lowestSoldierDefensive.UniqueID, sendSoldirerCount);
-                        }
-                    }
-
-                }
-
-            }
-
-
-            // Step 4 waits until the altar's spell is ready, then points the player at collecting
-            // it and moves the rune UI again.
-            if (_step == 4 && _altarTower.altarState == AltarState.WAIT_USE_SPELL)
+            if(_step >= TutorialStep.PROTECTION_DESCRIPTION)
+            {
+                UpdateEnemyReinforcements();
+            }
+
+            // WAIT_ALTAR_SPELL waits until the altar's spell is ready, then points the player at
+            // collecting it and moves the rune UI again.
+            if (_step == TutorialStep.WAIT_ALTAR_SPELL && _altarTower.altarState == AltarState.WAIT_USE_SPELL)
             {
                 _tutorialView.ShowCollectRuneDescription();
-                _step = 5;
-                _battleView.runesUI.cachedRectTransform.anchoredPosition = RUNE_UI_ANCHORE_POSITION;
-            }
+                _step = TutorialStep.COLLECT_ALTAR_RUNE;
+                MoveRuneUIToTutorialPosition();
+            }
+        }
+
+        void UpdateEnemyReinforcements()
+        {
+            _enemyReinforcementTimer -= Time.deltaTime;
+            if(_enemyReinforcementTimer > 0)
+            {
+                return;
+            }
+
+            // The next send comes after a random wait of 3 to 5 seconds.
+            _enemyReinforcementTimer = 3.0f + 2.0f * UnityEngine.Random.value;
+
+            HouseTower house = _enemyHouses[_lastReinforcementTowerIndex];
+            _lastReinforcementTowerIndex = (_lastReinforcementTowerIndex + 1) % 3;
+
+            // Only the excess above two thirds of capacity is sent. With a capacity of 30:
+            // 30 soldiers gives 30 - 19.8 = 10.2, which is over 3 and is sent; 22 soldiers
+            // gives 2.2, and nothing is sent.
+            float sendSoldirerCount = house.SoldierCount - 0.66f * house.MaxSoldierCapacity;
+            if(sendSoldirerCount <= 3)
+            {
+                return;
+            }
+
+            DefensiveTower lowestSoldierDefensive = FindWeakestDarkDefensiveTower();
+            if(lowestSoldierDefensive != null)
+            {
+                // Goes through this class's TrySendSquad with player ID 3, so it is
+                // blocked only when the house's ID is 4, before USE_DAMAGE_RUNE.
+                TrySendSquad(3, house.UniqueID, lowestSoldierDefensive.UniqueID, sendSoldirerCount);
+            }
+        }
+
+        DefensiveTower FindWeakestDarkDefensiveTower()
+        {
+            // Picks the dark defensive tower with the fewest soldiers; because of <=, a tie goes
+            // to the later one in the array. Towers that are not dark are skipped, and if none are
+            // dark the result is null.
+            DefensiveTower lowestSoldierDefensive = null;
+            for (int i = 0; i < _enemyDefencive.Length; i++)
+            {
+                DefensiveTower defensive = _enemyDefencive[i];
+                if(defensive.Element != ElementType.DARK)
+                {
+                    continue;
+                }
+
+                if (lowestSoldierDefensive == null ||
+                    defensive.SoldierCount <= lowestSoldierDefensive.SoldierCount)
+                {
+                    lowestSoldierDefensive = defensive;
+                }
+            }
+            return lowestSoldierDefensive;
         }
     }
 }
